When a session's data ends while a connect interval or a humidification period is still open, the summary builder silently drops that time. The open interval contributes nothing to connected time, so per-hour indexes and weighted averages are computed over too little time, or come out as zero. The open humidification period is missing from the method totals, the setting averages and the dominant method. Callers that know where the session ends need an optional way to have both closed at that point when the summary is completed. The current completion call must behave exactly as it does today.

Connected time only grows inside SetConnectEnd. SetConnectStart records a start and raises currentlyTrackingConnect, and SetConnectEnd adds the elapsed span to totalConnectDuration. The field comment says it plainly: an interval still open when CompleteSummary runs adds nothing. Humidification works the same way. HumidificationPeriodStarts stores the method and start point, and only HumidificationPeriodEnds adds the elapsed time to a method total and to the running setting sums. If the data ends without a final end marker, both spans are lost. Every index and average that divides by totalConnectDuration is therefore based on a shortened denominator, or falls to the zero branch.

I want an opt-in overload of CompleteSummary that also takes the session end. Before completing, it closes whatever is still open at that time. I am leaving the two-argument form untouched because the parser calls CompleteSummary(fcv, isSuper) today and must keep getting the same result. A new constructor argument or a settable end time would also work, but a parameter on the completion call puts the end point where it is known. It also keeps the builder's step-by-step feeding unchanged.

Connect has a tracking flag already, so closing it is just a guarded call to SetConnectEnd. Humidification has no flag. startOfCurrentHumidification starts at TimeSpan.Zero and currentHumidificationMethod starts at UNKNOWN, and neither says whether a period is actually open. So I need a new private flag, currentlyTrackingHumidification. HumidificationPeriodStarts sets it and HumidificationPeriodEnds clears it. HumidificationPeriodEnds still adds time exactly as before; the flag only records state. Without the flag, the overload could not tell a finished period from an open one, and it would add the last period a second time.

The overload delegates every real step. It calls SetConnectEnd and HumidificationPeriodEnds, so connected time and the per-method attribution follow the same rules as normal feeding. The humidification attribution includes weighting by the setting stored at start and ignoring methods with no case, such as UNKNOWN. After closing, it returns the result of the existing CompleteSummary, so the gating on fcv, isSuperComplianceCapable and the device flags stays in one place.

On edge cases: SetConnectEnd does not check for an end before the start, and HumidificationPeriodEnds does not either. A session end earlier than the open start would subtract time. The overload therefore only closes a span when sessionEnd is at or after its start, and otherwise leaves it as the two-argument path would. Calling the overload when nothing is open behaves exactly like the old call. A second call finds both flags cleared and adds nothing more. The closing happens before CompleteSummary checks the device data. If that check throws UdfException, the builder's state has already moved. That is probably harmless, since a builder whose session has the wrong data type cannot be completed anyway. The comment on totalConnectDuration becomes false as written, so it needs to mention the overload.

Here is an example. Connect starts at 00:10:00 and is never closed, with 15 hypopneas counted under fcv 4 and the capability flag. Today totalConnectHours is 0, so ComputeIndex returns 0 and HYPOPNEA_INDEX is 0. With the overload and a session end of 07:40:00, the interval closes at 7.5 hours and the index becomes 15 / 7.5 = 2. The pressure averages gain the right denominator in the same way.

A second example is a heated-tube period started at zero with setting 4 and left open. Today heatedTubeHumidificationTotalDuration stays zero. AVERAGE_HEATED_TUBE_TEMPERATURE is never set, and if nothing else ran, the dominant method is UNKNOWN. With a session end of 02:00:00, the heated-tube total is 7200 seconds and the running total is 28800. The average becomes 4 and the dominant method becomes HEATED_TUBE.

Tests should pin several things. The two-argument call still ignores open spans. The overload closes an open connect interval and an open humidification period at the given end. It does not double-count a period that HumidificationPeriodEnds already closed. It leaves a span alone when the end lies before its start. A repeated call adds nothing further.

@@ -32,8 +32,9 @@
         /// </summary>
         private TimeSpan currentConnectStart;
         /// <summary>
-        /// Sum of closed connect intervals only; an interval still open when CompleteSummary runs
-        /// adds nothing. This is the denominator for every index and weighted average.
+        /// Sum of closed connect intervals only; an interval still open when the two-argument
+        /// CompleteSummary runs adds nothing, while the overload taking a session end closes it
+        /// first. This is the denominator for every index and weighted average.
         /// </summary>
         private TimeSpan totalConnectDuration;
         private bool currentlyTrackingConnect;
@@ -44,6 +45,11 @@
         /// </summary>
         private HumidificationMethod currentHumidificationMethod = HumidificationMethod.UNKNOWN;
         private TimeSpan startOfCurrentHumidification = TimeSpan.Zero;
+        /// <summary>
+        /// True between HumidificationPeriodStarts and HumidificationPeriodEnds, so a period left
+        /// open can be closed when the summary is completed with a session end.
+        /// </summary>
+        private bool currentlyTrackingHumidification;
         /// <summary>
         /// The value -1 means no setting has been seen yet, so the first period can never mark a
         /// setting as varying.
@@ -359,6 +365,26 @@
         }
 
         /// <summary>
+        /// Closes a connect interval and a humidification period that are still open at sessionEnd,
+        /// then completes the summary exactly as the two-argument overload does. A span whose start
+        /// lies after sessionEnd is left open, so a bad end point cannot subtract time.
+        /// </summary>
+        public Q60AndTorchAutoSeriesSummary CompleteSummary(byte fcv, bool isSuperComplianceCapable, TimeSpan sessionEnd)
+        {
+            if (this.currentlyTrackingConnect && sessionEnd >= this.currentConnectStart)
+            {
+                this.SetConnectEnd(sessionEnd);
+            }
+
+            if (this.currentlyTrackingHumidification && sessionEnd >= this.startOfCurrentHumidification)
+            {
+                this.HumidificationPeriodEnds(sessionEnd);
+            }
+
+            return this.CompleteSummary(fcv, isSuperComplianceCapable);
+        }
+
+        /// <summary>
         /// Events per connected hour; 14 events over 7 hours gives 2. Zero hours returns 0 instead
         /// of dividing.
         /// </summary>
@@ -483,6 +509,7 @@
         {
             this.currentHumidificationMethod = humidificationMethod;
             this.startOfCurrentHumidification = currentHumidificationStartPoint;
+            this.currentlyTrackingHumidification = true;
 
             switch (humidificationMethod)
             {
@@ -517,6 +544,7 @@
         public void HumidificationPeriodEnds(TimeSpan currentHumidificationEndPoint)
         {
             TimeSpan currentHumidificationDuration = currentHumidificationEndPoint - this.startOfCurrentHumidification;
+            this.currentlyTrackingHumidification = false;
 
             switch (this.currentHumidificationMethod)
             {
